The map readiness wait only checks that some Tilemap has tiles, then yields a single frame and hopes the tilemap colliders are built by then. Nothing confirms it. If a TilemapCollider2D, or the composite collider it feeds, needs longer to produce its physics shapes, the raid and shelter boot loaders carry on while the map has no collision. The wait should also cover collision: continue only once every active tilemap collider over a non-empty tilemap has shapes, within the same timeout. If the time runs out at that stage, the warning should say it was the colliders that were late.

Today `WaitUntilRenderedAsync` collects the Tilemaps under the map root and polls `HasAnyTiles` once per frame until a real-time deadline. As soon as one tilemap reports used tiles, it awaits one more `Task.Yield()` and returns. That extra yield is there because the colliders may not be ready yet. It is only a guess about timing, though. The code never looks at a collider, so it cannot tell whether one frame was enough.

The cause is that tile placement and collider generation are separate steps. A TilemapCollider2D rebuilds its shapes after the tilemap changes. When it is merged into a CompositeCollider2D, the composite then has to regenerate as well. Either step can take longer than one frame. The boot loaders for the online raid, the offline raid and the shelter all await this method before going on, so they can spawn things onto a map that still has no collision.

I want the loop to wait in two stages. First it waits for tiles, as now. The tile result is kept in a `tilesReady` flag so the tilemaps are not compressed and counted again every frame once they are known to be filled. Then it waits until the colliders report shapes. A new helper, `AreCollidersBuilt`, walks the TilemapCollider2D components found under the root. These are gathered with inactive objects included, the same way the tilemaps are. The helper skips destroyed or inactive colliders, and colliders whose Tilemap has no used tiles. For each one left it checks `shapeCount` on the collider, or on its composite when there is one. This is because shapes in a merged setup probably live on the composite and not on the tilemap collider itself. When everything passes, the method keeps the existing one-frame yield and returns. That frame still helps other child colliders.

I thought about keeping `HasAnyTiles` as the only check and yielding more frames, say a fixed count. That only swaps one guess for another, and it slows down every map, including those with no colliders at all. I also considered checking Physics2D state directly, but `shapeCount` is the narrowest signal Unity gives per collider, and it ties the wait to the map's own components.

Edge cases: a map with no TilemapCollider2D makes the helper return true, so it behaves exactly as before. The same goes for a map whose colliders are all disabled. A collider over an empty tilemap is ignored, so an unused decoration layer does not block the wait. A weaker case is a collider over tiles that all have no collider type. It never produces shapes, so it would use up the full timeout. The timeout still returns normally, so callers continue. The deadline covers both stages together, so `timeoutSeconds` still limits the whole wait, including the `5f` the shelter passes. The warning now tells the two failures apart. It keeps the existing tile-timeout text and adds a collider-timeout text when tiles were found but shapes were not. The `composite` property should probably be checked against the project's Unity version, in case its meaning differs when the collider is not marked for merging.

Examples. Take a map whose tiles appear on the first poll and whose collider gets its shapes two frames later. Today it returns after one extra frame, with `shapeCount` still 0. With the new lines it keeps polling until `shapeCount` is greater than 0, then yields once and returns. Now take a map with only visual tilemaps and no colliders. Both versions return on the frame after tiles show up.

A play-mode test should cover four cases. A map with tiles and a TilemapCollider2D must not return before the collider's `shapeCount` is positive. A map with no colliders must return as quickly as it does now. A disabled collider must not hold up the wait. And if tiles exist but no shapes ever appear, the method must return after the timeout and log the collider warning, not the tile one. The header comment and the XML summary also need to describe the collider stage, since both currently describe only the tile wait and one extra frame.

@@ -1,7 +1,8 @@
 /*
- * Waits across frames until any Tilemap under a map root reports placed tiles, then yields once
- * more before returning. If the real-time timeout passes first, it logs a warning and returns
- * normally, so callers continue either way.
+ * Waits across frames until any Tilemap under a map root reports placed tiles and every active
+ * TilemapCollider2D over a non-empty tilemap has built its physics shapes, then yields once more
+ * before returning. If the real-time timeout passes first, it logs a warning naming the stage
+ * that was late and returns normally, so callers continue either way.
  */
 using System.Threading.Tasks;
 using Common.Logging;
@@ -16,7 +17,8 @@
         private const string TAG = "MapReadiness";
 
         /// <summary>
-        /// Дожидается, пока в карте появятся тайлы, и даёт ещё один кадр дочерним коллайдерам.
+        /// Дожидается, пока в карте появятся тайлы и тайловые коллайдеры построят свои формы,
+        /// затем даёт ещё один кадр дочерним коллайдерам.
         /// Использует Unity-таймер (не зависит от внешних библиотек).
         /// </summary>
         public static async Task WaitUntilRenderedAsync(GameObject mapRoot, float timeoutSeconds = 5f)
@@ -32,11 +34,16 @@
 
             // Uses real time, so time scale does not stretch the 5-second default.
             var deadline = Time.realtimeSinceStartup + timeoutSeconds;
+            var colliders = mapRoot.GetComponentsInChildren<TilemapCollider2D>(true);
+            var tilesReady = false;
             while (Time.realtimeSinceStartup < deadline)
             {
-                // When tiles are found, one extra yield gives child colliders a frame before
-                // returning.
-                if (HasAnyTiles(tilemaps))
+                if (!tilesReady)
+                    tilesReady = HasAnyTiles(tilemaps);
+
+                // Once tiles are placed, keep waiting until every active tilemap collider over a
+                // non-empty tilemap has built its shapes, then give child colliders one more frame.
+                if (tilesReady && AreCollidersBuilt(colliders))
                 {
                     // Один кадр для дочерних коллайдеров
                     await Task.Yield();
@@ -45,7 +52,9 @@
                 await Task.Yield();
             }
 
-            Logger.Warning($"Таймаут ожидания готовности тайлмапа ({timeoutSeconds}с) — продолжаем", TAG);
+            Logger.Warning(tilesReady
+                ? $"Таймаут ожидания коллайдеров тайлмапа ({timeoutSeconds}с) — продолжаем"
+                : $"Таймаут ожидания готовности тайлмапа ({timeoutSeconds}с) — продолжаем", TAG);
         }
 
         private static bool HasAnyTiles(Tilemap[] tilemaps)
@@ -61,5 +70,21 @@
             }
             return false;
         }
+
+        private static bool AreCollidersBuilt(TilemapCollider2D[] colliders)
+        {
+            foreach (var tc in colliders)
+            {
+                // Disabled colliders and colliders over empty tilemaps never get shapes; skip them.
+                if (tc == null || !tc.isActiveAndEnabled) continue;
+                var tm = tc.GetComponent<Tilemap>();
+                if (tm == null || tm.GetUsedTilesCount() == 0) continue;
+                // When merged into a composite, the shapes live on the composite collider.
+                Collider2D shapeOwner = tc.composite != null ? (Collider2D)tc.composite : tc;
+                if (shapeOwner.shapeCount == 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
